The log tests spell every expected screen line out in raw form. Hex colour codes such as #FFE51400 and #FFF09609 are repeated across a dozen assertions with no hint of which accent they stand for. The pivot items are reached by bare indices 0 to 3, and each test repeats the same tap-log-then-pick sequence. When a colour, a separator or a pivot position changes, many literals have to be found and fixed by hand, and a wrong one is easy to miss. The tests should name the pivot items and accent colours and build rows from their cells. Every check must stay exactly as strict as it is now.

Every test in this class starts the same way. It seeds records, taps "log" and, for any list other than recent, calls Device.Pick("MainPivot", n) with a bare number. The header comment explains that 0 is recent, 1 daily, 2 monthly and 3 categories. The test bodies still use the numbers, so a reader has to go back to the header to learn that Pick("MainPivot", 3) means the category list. The day summary test also uses the number 1 a second time, after done, to return to the daily list.

The expected strings have the same problem, only worse. A bar is written as "bar(#FFE51400, 12)" in the recent, category and summary assertions. The same four hex values keep coming back: #FFE51400 for records seeded with "Red", #FF1BA1E2 for "Blue", #FFF09609 for "Mango" and #FF808080 for grey. Grey is both the zero-width trailing segment and the colour the Teal Gifts record is drawn in. Nothing ties a hex value to the accent name passed to Phone.AddRecord a few lines above. Checking that the Work row should be Mango means matching the hex from memory. The " | " separator between cells is typed into every literal as well.

I want to keep this small and local. I will add four int constants for the pivot items and four string constants for the accent colours, named after the accents the records are seeded with, plus Grey. I will also add three private static helpers. OpenLog(int pivot) taps "log" and picks the pivot. Bar(string colour, int width) returns "bar(" + colour + ", " + width + ")". Row(params string[] cells) joins cells with " | ". All of them go next to the Today field, so they sit where the shared fixture data already lives.

OpenLog needs care. The recent, inspect and delete tests never pick a pivot item today; they rely on the log opening on recent. I don't want those tests to start calling Device.Pick("MainPivot", 0), because that would be a new interaction with the stand-in device that they have never exercised. So OpenLog only picks when the pivot is not RecentPivot. OpenLog(RecentPivot) then does exactly what the lone Device.Tap("log") did. OpenLog(DailyPivot) taps log and then picks 1, the same as the two lines it replaces.

I considered a single helper that builds a whole screen line from structured arguments, for example a daily-row builder taking a date, a total and segments. The rows differ too much for that. Daily rows begin with "dddd, M/d" and monthly rows with "MMMM yyyy". Category rows carry four phrases, and summary rows put the bar first and the amount second. A row builder would end up with one overload per list, which just moves the literals elsewhere. Row plus Bar is general enough to express all of them, and each assertion still reads left to right as the screen shows it.

I also considered moving the inspect-and-check-page and done-and-check-pivot pairs into helpers. They repeat too, but only three or four times, and each one already reads clearly. The real noise is the colours, the separators and the pivot numbers, so I leave inspect and done as they are. The single exception is the Device.Pick("MainPivot", 1) after done in the day summary test. It is a pivot index like the others and becomes DailyPivot. It should not become OpenLog, because the app is already on the pivot page at that point.

The main risk is quietly changing an expected string. Every rewritten assertion must produce byte-for-byte the literal it replaces. Take the first daily row. Today it is the date text, then " | $100 | bar(#FF1BA1E2, 91) | bar(#FFE51400, 39) | bar(#FF808080, 0)". With the new lines it is Row(date, "$100", Bar(Blue, 91), Bar(Red, 39), Bar(Grey, 0)). Row puts " | " between five cells, and the Bar calls expand to the same three bar texts, so the string is identical. A second example is the monthly summary graph line "General\nbar(#FF1BA1E2, 221) | $20.00". It becomes "General\n" + Row(Bar(Blue, 221), "$20.00"), which again joins the bar and amount with one separator.

Partial matches need the same care. The recent test uses StartsWith with a trailing " | " so that the timestamp cell after the amount is not pinned. I keep that by writing Row(Bar(Red, 12), "Food", "$1") + " | ". I do not pass an empty last cell to Row, because that would hide the trailing separator. The daily Contains checks keep their leading and trailing separators as plain text around a Bar call. For example, " | $12.50 | " + Bar(Mango, 25) + " | " still pins that the Mango bar of width 25 sits right after the amount and is followed by another segment. The category summary check on $4 keeps its trailing separator in the same way.

Some lines hold no colour or pivot and stay untouched. These are the Work category check built on Contains and EndsWith, the date StartsWith in the daily test and the Split(" | ") in the delete test. Rewriting the Split with Row would buy nothing, and the Work predicate pins exactly two fragments on purpose. Every Assert.Equal stays Assert.Equal, and every StartsWith and Contains keeps its kind, so nothing loosens.

Bar builds its text with plain string concatenation of an int, which gives the same digits as the hand-written literals for every width used here: 0, 1, 12, 22, 25, 39, 40, 56, 91, 166, 221 and 360. No culture-sensitive formatting is involved, since all of them are small non-negative integers.

The naming has to be read correctly. Red, Blue and Mango match the accent strings passed to Phone.AddRecord, so a line such as AddRecord(..., "Work", "Mango") followed by Row(Bar(Mango, 12), "$10", "Work") now reads consistently. The string "Mango" passed to AddRecord and the constant Mango holding the hex value are different things. That is acceptable because the AddRecord arguments stay quoted literals. Teal has no constant of its own, because the only place it shows is as grey. The existing comments already say the Teal Gifts record is drawn in grey, so they remain true.

After this, each test body states its intent: open the log on the daily list, and expect a blue bar of 91 followed by a red bar of 39. If the app ever changes an accent's hex value, there is one constant to update instead of a dozen literals. The header comment's description of the pivot indices still holds and now matches the constants one to one, so it needs no change.

As for coverage, the set of assertions, their order and their strictness are unchanged, so these tests pin exactly what they pinned before. The real check on this refactor is that every test still passes against the current app. Any mismatch in a rebuilt string would show up as a failing assertion rather than a silently weaker one, because each check still compares or matches the full text it compared before.

@@ -21,6 +21,44 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Now.Date.AddHours(12);
 
+        private const int RecentPivot = 0;
+        private const int DailyPivot = 1;
+        private const int MonthlyPivot = 2;
+        private const int CategoriesPivot = 3;
+
+        // Screen colours of the accents the records are seeded with; grey also draws Teal records
+        // and the empty trailing segments.
+        private const string Red = "#FFE51400";
+        private const string Blue = "#FF1BA1E2";
+        private const string Mango = "#FFF09609";
+        private const string Grey = "#FF808080";
+
+        /// <summary>
+        /// Opens the log from the main page on the given pivot item. The log opens on recent, so
+        /// that item needs no pick.
+        /// </summary>
+        private static void OpenLog(int pivot)
+        {
+            Device.Tap("log");
+            if (pivot != RecentPivot) Device.Pick("MainPivot", pivot);
+        }
+
+        /// <summary>
+        /// A bar of the given colour and width as it reads in a screen line.
+        /// </summary>
+        private static string Bar(string colour, int width)
+        {
+            return "bar(" + colour + ", " + width + ")";
+        }
+
+        /// <summary>
+        /// The cells of one list item joined the way screen lines separate them.
+        /// </summary>
+        private static string Row(params string[] cells)
+        {
+            return string.Join(" | ", cells);
+        }
+
         [Fact]
         public void Recent_ListsTheNewestTwentyNewestFirst()
         {
@@ -29,14 +67,14 @@
             // past the twenty shown.
             for (int i = 1; i <= 22; i++) Phone.AddRecord(Today.AddMinutes(-i), i.ToString(), "Food", "Red");
 
-            Device.Tap("log");
+            OpenLog(RecentPivot);
 
             string[] items = Phone.Items("recentListBox");
             Assert.Equal(20, items.Length);
-            Assert.StartsWith("bar(#FFE51400, 12) | Food | $1 | ", items[0]);
+            Assert.StartsWith(Row(Bar(Red, 12), "Food", "$1") + " | ", items[0]);
             // The twentieth newest is $20, which confirms both the cut-off and the newest-first
             // order.
-            Assert.StartsWith("bar(#FFE51400, 12) | Food | $20 | ", items[19]);
+            Assert.StartsWith(Row(Bar(Red, 12), "Food", "$20") + " | ", items[19]);
         }
 
         [Fact]
@@ -48,19 +86,18 @@
             Phone.AddRecord(Today.AddDays(-3), "12.5", "Work", "Mango");
             Phone.AddRecord(Today.AddDays(-5), "30000", "General", "Blue");
 
-            Device.Tap("log");
-            Device.Pick("MainPivot", 1);
+            OpenLog(DailyPivot);
 
             string[] days = Phone.Items("dailyTotalListBox");
             Assert.Equal(3, days.Length);
             // Today's two records add to $100. The Blue and Red segments come out at 91 and 39,
             // the 70:30 ratio of their amounts, and a zero-width grey segment follows.
-            Assert.Equal(Today.ToString("dddd") + ", " + Today.Month + "/" + Today.Day + " | $100 | bar(#FF1BA1E2, 91) | bar(#FFE51400, 39) | bar(#FF808080, 0)", days[0]);
+            Assert.Equal(Row(Today.ToString("dddd") + ", " + Today.Month + "/" + Today.Day, "$100", Bar(Blue, 91), Bar(Red, 39), Bar(Grey, 0)), days[0]);
             Assert.StartsWith(Today.AddDays(-3).ToString("dddd") + ", ", days[1]);
             // A fractional amount shows two decimals, while whole totals such as $100 and $30000
             // show none.
-            Assert.Contains(" | $12.50 | bar(#FFF09609, 25) | ", days[1]);
-            Assert.Contains(" | $30000 | bar(#FF1BA1E2, 360) | ", days[2]);
+            Assert.Contains(" | $12.50 | " + Bar(Mango, 25) + " | ", days[1]);
+            Assert.Contains(" | $30000 | " + Bar(Blue, 360) + " | ", days[2]);
         }
 
         [Fact]
@@ -72,15 +109,14 @@
             Phone.AddRecord(lastMonth, "20", "Work", "Mango");
             Phone.AddRecord(lastMonth.AddMinutes(1), "20", "Work", "Mango");
 
-            Device.Tap("log");
-            Device.Pick("MainPivot", 2);
+            OpenLog(MonthlyPivot);
 
             // Last month's two $20 Work records merge into one $40 row below the current month's
             // row.
             Assert.Equal(new[]
             {
-                Today.ToString("MMMM yyyy") + " | $100 | bar(#FFE51400, 40) | bar(#FF808080, 0)",
-                lastMonth.ToString("MMMM yyyy") + " | $40 | bar(#FFF09609, 22) | bar(#FF808080, 0)"
+                Row(Today.ToString("MMMM yyyy"), "$100", Bar(Red, 40), Bar(Grey, 0)),
+                Row(lastMonth.ToString("MMMM yyyy"), "$40", Bar(Mango, 22), Bar(Grey, 0))
             }, Phone.Items("monthlyTotalListBox"));
         }
 
@@ -93,13 +129,12 @@
             Phone.AddRecord(lastMonth, "8", "Food", "Red");
             Phone.AddRecord(lastMonth, "3", "Work", "Mango");
 
-            Device.Tap("log");
-            Device.Pick("MainPivot", 3);
+            OpenLog(CategoriesPivot);
 
             string[] categories = Phone.Items("categoryListBox");
             // Today's $5 counts toward both today and this month, while the $8 from last month
             // shows only in the last-month column.
-            Assert.Contains("bar(#FFE51400, 12) | Food | $5 today | nothing yesterday | $5 this month | $8 last month", categories);
+            Assert.Contains(Row(Bar(Red, 12), "Food", "$5 today", "nothing yesterday", "$5 this month", "$8 last month"), categories);
             // Work has only last month's $3, so this month reads nothing; its yesterday column is
             // not pinned here.
             Assert.Contains(categories, c => c.Contains("| Work | nothing today | ") && c.EndsWith("nothing this month | $3 last month"));
@@ -114,10 +149,9 @@
             Phone.AddRecord(Today.AddYears(-1), "5", "Food", "Red");
             Phone.AddRecord(Today.AddMonths(-1).AddYears(-1), "7", "Food", "Red");
 
-            Device.Tap("log");
-            Device.Pick("MainPivot", 3);
-
-            Assert.Equal(new[] { "bar(#FFE51400, 12) | Food | nothing today | nothing yesterday | nothing this month | nothing last month" }, Phone.Items("categoryListBox"));
+            OpenLog(CategoriesPivot);
+
+            Assert.Equal(new[] { Row(Bar(Red, 12), "Food", "nothing today", "nothing yesterday", "nothing this month", "nothing last month") }, Phone.Items("categoryListBox"));
         }
 
         [Fact]
@@ -125,7 +159,7 @@
         {
             Phone.Start();
             Phone.Record("3", 1);
-            Device.Tap("log");
+            OpenLog(RecentPivot);
 
             // Nothing is selected yet, so inspect shows a message box and the app stays on the
             // pivot.
@@ -145,7 +179,7 @@
             Phone.Record("1", 0);
             Phone.Record("2", 0);
             Phone.Record("3", 0);
-            Device.Tap("log");
+            OpenLog(RecentPivot);
 
             Device.Tap("delete");
             Assert.Contains("You must select a recent item to delete it.", Device.Screen());
@@ -184,8 +218,7 @@
             Phone.AddRecord(Today.AddMinutes(1), "10", "Work", "Mango");
             Phone.AddRecord(Today.AddMinutes(2), "10", "Gifts", "Teal");
             Phone.AddRecord(Today.AddDays(-1), "99", "Food", "Red");
-            Device.Tap("log");
-            Device.Pick("MainPivot", 1);
+            OpenLog(DailyPivot);
             // Daily index 0 is today, which has three records; yesterday's $99 stays out of the
             // summary.
             Device.Pick("dailyTotalListBox", 0);
@@ -194,14 +227,14 @@
 
             Assert.Equal("DaySummary", Device.CurrentPage);
             // Newest first; the Teal Gifts record is drawn in grey.
-            Assert.Equal(new[] { "bar(#FF808080, 12) | $10 | Gifts", "bar(#FFF09609, 12) | $10 | Work", "bar(#FFE51400, 12) | $30 | Food" }, Phone.Items("dayListBox"));
+            Assert.Equal(new[] { Row(Bar(Grey, 12), "$10", "Gifts"), Row(Bar(Mango, 12), "$10", "Work"), Row(Bar(Red, 12), "$30", "Food") }, Phone.Items("dayListBox"));
             Assert.DoesNotContain("Food\nbar(", Device.Screen());
             Device.Tap("graph");
             string graph = Device.Screen();
-            Assert.Contains("Work\nbar(#FFF09609, 56) | $10.00", graph);
-            Assert.Contains("Food\nbar(#FFE51400, 166) | $30.00", graph);
+            Assert.Contains("Work\n" + Row(Bar(Mango, 56), "$10.00"), graph);
+            Assert.Contains("Food\n" + Row(Bar(Red, 166), "$30.00"), graph);
             // The Gifts $10 appears in the graph under Other, in the same grey.
-            Assert.Contains("Other\nbar(#FF808080, 56) | $10.00", graph);
+            Assert.Contains("Other\n" + Row(Bar(Grey, 56), "$10.00"), graph);
             // The app bar disables the button for the mode already on screen.
             Assert.Contains("app bar (done) (graph, disabled) (list) (delete)", graph);
             Device.Tap("list");
@@ -210,12 +243,12 @@
             Device.Pick("dayListBox", 1);
             Device.Tap("delete");
             // Deleting the middle row removes Work, and one of the four record files is gone.
-            Assert.Equal(new[] { "bar(#FF808080, 12) | $10 | Gifts", "bar(#FFE51400, 12) | $30 | Food" }, Phone.Items("dayListBox"));
+            Assert.Equal(new[] { Row(Bar(Grey, 12), "$10", "Gifts"), Row(Bar(Red, 12), "$30", "Food") }, Phone.Items("dayListBox"));
             Assert.Equal(3, Phone.Records().Length);
             Device.Tap("done");
             Assert.Equal("LogPivotPage", Device.CurrentPage);
 
-            Device.Pick("MainPivot", 1);
+            Device.Pick("MainPivot", DailyPivot);
             // Back on the pivot, index 1 is yesterday's row with its single $99 Food record.
             Device.Pick("dailyTotalListBox", 1);
             Device.Tap("inspect");
@@ -226,7 +259,7 @@
             // activation, and the graph draws Food at $0.00.
             Device.Activate();
             Device.Tap("graph");
-            Assert.Contains("Food\nbar(#FFE51400, 1) | $0.00", Device.Screen());
+            Assert.Contains("Food\n" + Row(Bar(Red, 1), "$0.00"), Device.Screen());
         }
 
         [Fact]
@@ -237,8 +270,7 @@
             Phone.AddRecord(lastMonth, "20", "General", "Blue");
             Phone.AddRecord(lastMonth.AddDays(-1), "5", "Food", "Red");
             Phone.AddRecord(Today, "99", "Food", "Red");
-            Device.Tap("log");
-            Device.Pick("MainPivot", 2);
+            OpenLog(MonthlyPivot);
             // Index 1 of the newest-first monthly list is last month with its two records; today's
             // $99 is left out.
             Device.Pick("monthlyTotalListBox", 1);
@@ -248,11 +280,11 @@
             Assert.Equal("MonthSummary", Device.CurrentPage);
             string[] items = Phone.Items("monthListBox");
             Assert.Equal(2, items.Length);
-            Assert.StartsWith("bar(#FF1BA1E2, 12) | $20 | General | " + lastMonth.ToString("dddd"), items[0]);
+            Assert.StartsWith(Row(Bar(Blue, 12), "$20", "General", lastMonth.ToString("dddd")), items[0]);
             Device.Tap("graph");
             // The $20 bar draws longer than the $5 one, 221 against 56.
-            Assert.Contains("General\nbar(#FF1BA1E2, 221) | $20.00", Device.Screen());
-            Assert.Contains("Food\nbar(#FFE51400, 56) | $5.00", Device.Screen());
+            Assert.Contains("General\n" + Row(Bar(Blue, 221), "$20.00"), Device.Screen());
+            Assert.Contains("Food\n" + Row(Bar(Red, 56), "$5.00"), Device.Screen());
             Device.Tap("list");
             Device.Pick("monthListBox", 1);
             Device.Tap("delete");
@@ -272,8 +304,7 @@
             Phone.AddRecord(Today, "4", "Work", "Mango");
             Phone.AddRecord(Today.AddDays(-40), "6", "Work", "Mango");
             Phone.AddRecord(Today, "9", "Food", "Red");
-            Device.Tap("log");
-            Device.Pick("MainPivot", 3);
+            OpenLog(CategoriesPivot);
             // The row index is found by content because the category list order is not pinned.
             Device.Pick("categoryListBox", Phone.Items("categoryListBox").ToList().FindIndex(c => c.Contains("| Work |")));
 
@@ -285,7 +316,7 @@
             // Both Work records are listed, the forty-day-old one included, with the newer $4
             // first.
             Assert.Equal(2, items.Length);
-            Assert.StartsWith("bar(#FFF09609, 12) | $4 | ", items[0]);
+            Assert.StartsWith(Row(Bar(Mango, 12), "$4") + " | ", items[0]);
             Device.Pick("tagListBox", 0);
             Device.Tap("delete");
             Assert.Single(Phone.Items("tagListBox"));
